Long recycled lists give their owner no sign that the user is nearing the last page. The only page callback belongs to centring, so a screen has to fetch every page before it can set the capacity.

Let an owner be told, with the current page count, when recycling comes within a configurable number of pages of the end, so it can load more. It should hear this once per page count, and again only after the count changes or the list is reset. Centring lists, lists whose pages all fit on the surfaces, and screens that don't opt in should behave as before.

The roll shows many logical pages on a small ring of surfaces, and as the user drags, surfaces are lifted from one end to the other and renumbered. The roll therefore always knows how far into the list it has gone: the slot before pagedCar holds the highest gid. None of that reaches the owner. The one page callback, onDragingPage, is documented as firing for the surface picked by OnMomentumFinished or SetCenterOnIndex, and both of those are about springing a surface to the origin.

For a recycling list this means the owner has to know the full page count before the user starts to scroll. SetCapacity can already be called with a larger number later, but nothing tells the owner when that would be useful. It could poll GetTab and work out the highest gid itself, but that makes each screen repeat the ring arithmetic, and the ring belongs to this class.

I want a separate callback, onReachTail, with its own delegate type. Reusing onDragingPage is tempting, but its argument is the gid that was centred, and the VIP tab already assigns a handler to it with centerOnChild switched on. Giving the same event a second meaning would make handlers guess which case they are in. The new callback passes the current page count, which is what a loader needs to ask for the next batch.

The owner also needs some lead time. If it only hears about the end when the last page lands on a surface, a slow fetch leaves the user waiting at a dead stop. A public tailAhead field says how many pages before the last one the notice should come. Its default is 0, meaning the tail has to hold the last page itself, and because it is a plain public field like spacing it can be set in the Inspector. A negative value makes no sense, so the comparison treats it as 0.

The check belongs in MoveDrag, after either the horizontal or the vertical method has run. Raising the event inside the recycling loops would need the same code once per axis, and a handler could run while some surfaces are renumbered and pagedCar is still stale. A handler here will very likely call SetCapacity, which walks the slots, so it must see a finished ring. One call after both branches gives it that and treats the two directions alike.

Take 12 pages on 5 surfaces with tailAhead at 3. The threshold is 12 - 1 - 3, which is 8. At the start pagedCar is 0, the tail is slot (5 + 0 - 1) % 5 = 4, and it holds gid 4, so nothing happens. After two surfaces have moved, pagedCar is 2, the tail is slot 1 with gid 6, and it is still quiet. After two more, pagedCar is 4, slot 3 holds gid 8, and the owner is called with 12. Today the same drag renumbers the same surfaces and the owner hears nothing at any point.

The comparison has to be "has reached" and not "is equal to". One drag can move several surfaces in a single step, so the tail can jump from gid 7 to gid 9 and never hold 8 when MoveDrag finishes. The tail may also carry a gid past the last page. Returning only while the gid is below the threshold covers both cases.

MoveDrag can run many times while the tail stays in range, so the notice needs a latch, or a loader would start one request after another. mTailNotified is that latch, and the order around it matters. It is set before the handler is called, because a handler with data at hand may call SetCapacity at once, and that clears it. Setting it after the call would overwrite the fresh state, and the owner would never hear about the end of the longer list.

SetCapacity clears the latch only when the count really differs from PAGING_NUM. A loader that finds no more data may well call SetCapacity with the same 12 to refresh the surfaces. If that cleared the latch, the next MoveDrag would call the loader again and the two would go round for ever. With a change from 12 to 24, the threshold moves to 20 and the next notice comes when the tail reaches it. A small step such as 12 to 13 with the tail already at gid 10 notifies again on the next MoveDrag, which is right, since the end is still close.

ResetPosition clears the latch as well. Screens reuse a roll by sending it back to the start, and the new content may have exactly as many pages as the old, in which case the comparison in SetCapacity sees no change. Without this the second list would stay silent. I did consider clearing it whenever the tail drops back below the threshold, which would give a failed request another chance, but a user wobbling around that point would then set off repeated requests. One notice per page count is easier to rely on.

Some cases stay quiet on purpose. Before Init the slot array is empty, so the method returns before it computes a slot index, which would otherwise divide by zero. With no handler assigned it returns first and leaves the latch alone, so existing screens see no difference, and a handler attached late still gets its notice on the next MoveDrag. The call sits inside the branch for pages outnumbering surfaces, so a list that fits entirely never notifies. An owner loading in batches therefore needs a first batch larger than its ring.

A test should drive MoveDrag on both axes and pin down that nothing fires at gid 7 in the example above, that one call with 12 arrives once the tail is at 8 or beyond, and that further dragging adds none. It should then check that SetCapacity(12) keeps it silent, that SetCapacity(24) from inside the handler leads to a second call with 24, and that a reset with an unchanged count allows the notice again. A tailAhead below zero should act like 0.

@@ -5,7 +5,8 @@
  * surfaces lifted from one end of the ring to the other, with their gid renumbered. pagedCar is
  * the ring slot holding the lowest gid, and the slot before it holds the highest. Init must run
  * before SetCapacity. With centerOnChild on, recycling stops and a finished drag springs the
- * nearest surface to the origin instead.
+ * nearest surface to the origin instead. While recycling, onReachTail tells the owner that the
+ * ring is close to the last page, so that more pages can be fetched and added with SetCapacity.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	#region Define vars.
 	public enum Side { Horizontal, Vertical }
 	public delegate void OnDragPageID( int nPageID );
+	public delegate void OnReachTail( int nPageCount );
 
 	// 是否插入至中間
 	private bool mCenterOnChild = false;
@@ -70,6 +72,23 @@
 	/// its spring scroll starts.
 	/// </summary>
 	public OnDragPageID onDragingPage;
+
+	/// <summary>
+	/// Invoked with the current page count when recycling brings the ring within tailAhead pages
+	/// of the last page. It fires once, and again only after SetCapacity changes the count or
+	/// ResetPosition is called. It never fires with centerOnChild on, or while every page has its
+	/// own surface.
+	/// </summary>
+	public OnReachTail onReachTail;
+
+	/// <summary>
+	/// How many pages before the last one onReachTail fires; 0 waits until the last page itself is
+	/// on a surface, and a negative value counts as 0.
+	/// </summary>
+	public int tailAhead = 0;
+
+	// 是否已通知過到達尾端
+	private bool mTailNotified = false;
 
 	/// <summary>
 	/// 拖拽事件首先通过這裡
@@ -163,6 +182,8 @@
 		// 0; active states are left as they are.
 		mBasedOnDelta = Vector3.zero;
 		pagedCar = 0;
+		// The next list may have the same page count, which SetCapacity would not see as a change.
+		mTailNotified = false;
 
 		for (int i = 0; i < SURFACE_NUM; ++i) {
 			GameObject go = mPagedSlots[ i ].gameObject;
@@ -205,6 +226,12 @@
 			return;
 		}
 
+		// Only a new count allows another onReachTail; refreshing with the same count must not, or
+		// a loader that found no more pages would be called again and again.
+		if( PAGING_NUM != mArrangeCapacity ){
+			mTailNotified = false;
+		}
+
 		// 實際綁定個數
 		PAGING_NUM = mArrangeCapacity;
 
@@ -253,7 +280,38 @@
 			else if( side == M3UIRollObjects.Side.Vertical ){
 				VerticalScroll( clipRange );
 			}
-		}
+
+			NotifyReachTail();
+		}
+	}
+
+	/// <summary>
+	/// MoveDrag calls this once the ring has settled, and only while pages outnumber surfaces. The
+	/// slot before pagedCar holds the highest gid. Example: 12 pages and tailAhead 3 fire as soon
+	/// as that slot holds gid 8 or more.
+	/// </summary>
+	private void NotifyReachTail(){
+		if( onReachTail == null || mTailNotified ){
+			return;
+		}
+
+		int captPagedNum = mPagedSlots.Length;
+		if( captPagedNum < 1 ){
+			// 初始曲面未完成前,不通知
+			return;
+		}
+
+		// One drag can move several surfaces, and the tail may hold a gid past the last page, so
+		// the threshold can be skipped over and is not tested for equality.
+		int tailsIndex = (captPagedNum + pagedCar - 1) % captPagedNum;
+		int notifyGid = PAGING_NUM - 1 - Mathf.Max( 0, tailAhead );
+		if( mPagedSlots[ tailsIndex ].gid < notifyGid ){
+			return;
+		}
+
+		// Set before the call, because a handler that calls SetCapacity with a new count clears it.
+		mTailNotified = true;
+		onReachTail( PAGING_NUM );
 	}
 
 	/// <summary>
